The Clone G1 tool bar shows its two buttons as images only, and the bar itself responds to nothing but clicks, so an operator cloning unit after unit has to reach for the mouse each time. Please let Alt+C do what clicking Clone G1 does and Alt+E do what clicking END does, wherever the focus is on the main form, as long as the button concerned is visible and enabled. A letter typed without Alt must never trigger either action, and a shortcut arriving while either action is still running should be ignored. Mouse clicks must keep working exactly as they do now.

Both actions on this bar start from click handlers. Each one swaps in a pressed image, pumps pending messages with Application.DoEvents so that the image paints, and then calls into the form, either mainForm.CloneG1 or mainForm.End. Nothing in the class looks at the keyboard. The buttons are told apart by pictures such as Clone_G1_Normal and END_Normal, so there is no caption here from which an Alt letter would naturally come. Whether the designer sets a text with a mnemonic still has to be checked, but with image buttons that is improbable.

The hook I choose is ProcessMnemonic. ProcessCmdKey looks like the obvious candidate, but it travels from the focused control up through its parents, so on this bar it would work only while focus sits inside the bar. Mnemonics go the other way: the form offers the character to the controls it contains, which is what lets Alt plus a letter reach a button the user has not focused. A KeyDown handler with KeyPreview would also work, but it would move the bar's job into MainForm.

Mnemonics carry one trap. Windows Forms also offers plain characters as mnemonics when the focused control does not want them as input, for example when focus is on a button. With END on the bar, a stray E could then close the program. So I require Control.ModifierKeys to equal Keys.Alt exactly. That excludes the bare letter, and it also excludes Ctrl+Alt, which is how AltGr appears on many keyboard layouts. Alt+Shift+C is left out too, which is an acceptable price for a strict rule.

Take Alt+C with the bar on a MainForm and both buttons usable. Today the character 'c' only meets the inherited handling, and this class starts nothing. With the override, 'c' is upper-cased to 'C', matches KEY_CLONE_G1, and btn_CloneG1_Click runs, so the pressed image, the pump, the clone call and the final reset all happen as for a click. Now take 'e' typed without Alt while a button has focus: ModifierKeys is Keys.None, the block is skipped, and the character goes to base.ProcessMnemonic just as it does now.

Calling the existing handlers, instead of calling the form directly from the override, keeps one path per action. END therefore also keeps its pressed image after a shortcut, the same as after a click. I check Enabled and Visible on the button itself because those properties take the parents into account, so a hidden bar does not claim the letters. That matters because the form holds this bar in a field and probably switches between several bars. The FindForm test means that on any other host the letter is passed on and not swallowed.

The message pump needs care once keys are involved. A held key repeats, and a repeat that is already queued would be dispatched inside DoEvents, before the first clone has even started, and would nest a second clone inside it. I therefore route the pump and the form call through a small helper, runPress, which counts running actions in m_RunningPresses. The override ignores a matching shortcut while that count is above zero, yet still returns true so the key is consumed quietly. The finally block lowers the count even if the form call throws; otherwise one failed clone would leave the shortcuts dead.

I use a counter and not a flag because mouse clicks are deliberately not blocked. A second click that arrives during the pump still nests as it does today, and with a flag the inner action would clear the mark while the outer one was still running. The guard is read only on the keyboard route, so clicks keep their present behaviour. It stops nesting only: someone who keeps Alt+C held after a clone has returned can start another one, much as a held mnemonic on an ordinary button does.

Two things remain to be checked outside this class. If another visible control on the main form already uses Alt+C or Alt+E, whichever is offered the letter first wins, so the captions there deserve a look. The images also do not show the letters, so operators have to be told about them. The bar is still created with its parameterless constructor, so the field in MainForm needs no change.

A test should pin that 'c' and 'e' without Alt start neither action, and that Alt with either letter reaches the matching form method exactly once. It should also cover a disabled or hidden button, and a shortcut sent while an action is running. Because ModifierKeys reads the real keyboard state, the Alt cases need simulated key input and not just a direct call with a character.

@@ -2,7 +2,8 @@
  * Provides a tool bar with Clone G1 and END image buttons that forward their clicks to the hosting
  * MainForm. Each click resets both images and shows the pressed image of the clicked button. It
  * then pumps pending messages so that image paints, and calls MainForm.CloneG1 or MainForm.End.
- * Clicks do nothing unless the control sits on a MainForm.
+ * Clicks do nothing unless the control sits on a MainForm. Alt+C and Alt+E press Clone G1 and END
+ * from the keyboard, but are ignored while either action is still running.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,17 @@
         static Logger m_Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 與Alt鍵搭配的快速鍵.
+        /// </summary>
+        private const char KEY_CLONE_G1 = 'C';
+        private const char KEY_END = 'E';
+
+        /// <summary>
+        /// 目前執行中的按鍵動作數量.
+        /// </summary>
+        private int m_RunningPresses = 0;
+
+        /// <summary>
         /// 建構式.
         /// </summary>
         public Tool_CloneG1()
@@ -44,8 +56,7 @@
             {
                 setToolBarImage();
                 btn_CloneG1.BackgroundImage = global::PagerProgram.Properties.Resources.Clone_G1_Click;
-                Application.DoEvents();
-                mainForm.CloneG1();
+                runPress(delegate { mainForm.CloneG1(); });
                 // Resetting again after CloneG1 returns means the pressed image shows only while
                 // the clone call runs.
                 setToolBarImage();
@@ -64,9 +75,8 @@
             {
                 setToolBarImage();
                 btn_End.BackgroundImage = global::PagerProgram.Properties.Resources.END_Click;
-                Application.DoEvents();
                 // No reset follows End, so the END button keeps its pressed image after the call.
-                mainForm.End();
+                runPress(delegate { mainForm.End(); });
             }
         }
 
@@ -80,5 +90,50 @@
             btn_CloneG1.BackgroundImage = global::PagerProgram.Properties.Resources.Clone_G1_Normal;
             btn_End.BackgroundImage = global::PagerProgram.Properties.Resources.END_Normal;
         }
+
+        /// <summary>
+        /// 先更新畫面再執行按鍵動作, 並記錄動作執行中.
+        /// </summary>
+        /// <param name="action"></param>
+        private void runPress(MethodInvoker action)
+        {
+            m_RunningPresses++;
+            try
+            {
+                Application.DoEvents();
+                action();
+            }
+            finally
+            {
+                m_RunningPresses--;
+            }
+        }
+
+        /// <summary>
+        /// Alt+C執行Clone G1, Alt+E執行END.
+        /// </summary>
+        /// <param name="charCode"></param>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            // Plain letters can arrive here too, so Alt has to be checked explicitly.
+            if (Control.ModifierKeys == Keys.Alt && this.FindForm() is MainForm)
+            {
+                char key = char.ToUpperInvariant(charCode);
+                // A repeat from a held key is consumed but must not nest inside a running action.
+                if (key == KEY_CLONE_G1 && btn_CloneG1.Enabled && btn_CloneG1.Visible)
+                {
+                    if (m_RunningPresses == 0)
+                        btn_CloneG1_Click(btn_CloneG1, EventArgs.Empty);
+                    return true;
+                }
+                if (key == KEY_END && btn_End.Enabled && btn_End.Visible)
+                {
+                    if (m_RunningPresses == 0)
+                        btn_End_Click(btn_End, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessMnemonic(charCode);
+        }
     }
 }
